The sleep slider's overlay can be left in the wrong state. When the released thumb falls back to 0, the overlay keeps a trace of darkening from the step before. If the slider is hidden while the thumb is still falling, the overlay jumps back to full opacity and can stay on screen after the fade. If the object is deactivated during a fade, the slider reports itself as fading for good, so the toggle button stops responding. The overlay should always match the slider position, stay hidden once hidden, and every fade should eventually end.

Three things write to the overlay or describe its state: the tint, the fade tween and the fade flag. Each can finish in a state that contradicts the others. I treat them as one problem, because in every case a slide or a fade ends and the display does not settle where it should. The visible results are a slightly dark overlay at rest, an overlay that returns after being hidden, and a slider that claims to be fading forever.

The first fault is one of order. In FixedUpdate the new position is computed, and then UpdateOverlayColor runs, which reads the slider itself. The slider has not received the new position yet, and the comment there says as much: the tint uses the value from before this step's move. While the thumb is falling this is a lag of one step. On the last step it is permanent, because a slider resting at 0 gets no further step that could correct the tint.

Take a slider at 0.01 with a velocity of -0.7, an acceleration of -0.5 and a fixed step of 0.02 seconds. The velocity becomes -0.71, the move is -0.0142, and the position passes 0 and is clamped there. The present tint uses 0.01, so the overlay rests one percent of the way to black. With a faster fall or a longer step the remainder is larger. Under the new code the tint is computed from the value the slider ends up with, which is 0, and the overlay gets the plain palette color.

Dragging has a related weakness. The tint is updated from a drag handler on the thumb, and the slider probably moves its value from a listener on the same thumb. Which one runs first depends on the order in which they subscribe, so the tint may be one drag event behind there too. A press that moves the slider without any drag event does not reach that handler at all. Swapping two lines in FixedUpdate would mend the fall and leave these cases alone.

For that reason I prefer a single place that follows the slider value, whoever changed it. LateUpdate compares the current value with the one last used for the tint and recomputes only when they differ. The drag handler then has nothing left to do, so it goes away together with its subscription and its removal in OnDestroy. The press handler stays, since releasing the thumb must still reach OnPress.

The slider's own change callback would be another way to follow the value. It would tie this class to how that callback is registered and to when it fires during startup, which I would have to verify first. A float comparison once per frame is cheap and easy to reason about. If something changes the value later in the same frame, the following frame picks it up, so the tint can be late by one frame at worst and never stays wrong.

The value that LateUpdate compares against needs a sensible start. I record the slider's value in Start, so nothing is tinted until the slider actually moves. That matches today's behaviour, where the color set in the scene remains until a drag or a fall-back step. Initialising it to an impossible value would force a tint on the first frame, and that would be a visible change nobody asks for.

The second fault is the alpha. Start stores the alpha that the overlay's fade tween ends at, and UpdateOverlayColor writes that stored alpha on every call. During a fade the tween and the tint therefore fight over the same component. Once the fade out is over, the tween probably stops writing, but a thumb that is still falling continues to tint. The last writer is then the tint, and it restores the fully shown alpha.

Suppose the tween's end alpha is 0.6, the palette color is pure red, and the overlay has just faded to an alpha of 0 with the slider at 0.3. The present code writes red 0.7, green 0, blue 0 and alpha 0.6, so a dark red overlay reappears on a hidden control. The new code reads the alpha from the texture first and writes 0.7, 0, 0 with alpha 0. The color still follows the thumb and the overlay stays invisible.

I considered skipping the tint while the slider is hidden or fading. That would need extra rules for a thumb that comes to rest while hidden, because the overlay would otherwise show an old color when it is faded in again. Leaving alpha to the tween needs no such rules: the tint owns red, green and blue, and the fade owns alpha. The stored alpha field has no remaining purpose. It should still be checked that the palette element does not itself write a different alpha to the texture, since the tint no longer overrides it.

The third fault is in the fade's bookkeeping. ToggleDisplay starts FadeCoroutine, and the wait for the tweens lives inside that coroutine. Unity stops coroutines when their object is deactivated, so code after the wait never runs for a fade cut short that way. The flag stays true. ButtonToggleSleepSlider asks GetFadeState before it calls ToggleDisplay, so from then on the display could not be toggled again through it.

Clearing the flag in OnDisable would unblock the button, but it would also lose the direction of the fade, because m_isEnabled flips only after the wait ends. The next toggle would then play the tweens the way they already went. I instead move the wait into its own coroutine and start it again in OnEnable when a fade is still marked as running. The fade finishes by the same path as an uninterrupted one, so the flag and the direction stay consistent.

There is a subtle case here. Disabling only the component does not stop its coroutines, so the first wait may still be alive when OnEnable runs. Two waits would flip m_isEnabled twice and undo each other. Stopping all coroutines before restarting the wait prevents that. The restarted wait has the full length even when the fade was nearly done, so the slider may report busy a little longer than strictly necessary. The tweens probably resume where they stopped, and a full wait covers them either way. On the very first OnEnable no fade is running, so nothing happens.

Tests should pin the final states. After a fall-back to 0, the overlay's red, green and blue equal the palette color exactly. After a fade out with the thumb still falling, the overlay's alpha stays at the faded value until the slider rests. During a fade in with the thumb dragged, the alpha follows the tween without a jump. Finally, deactivating and reactivating the object in the middle of a fade leads GetFadeState back to false after one more wait, and the next toggle runs in the opposite direction.

@@ -1,7 +1,8 @@
 /*
  * Works as a slide-to-sleep control. A released thumb between the ends falls back toward 0 under a
- * constant acceleration, and releasing it at 1 sleeps the connection. While the slider moves, an
- * overlay is tinted from its palette color toward black. ToggleDisplay fades every child
+ * constant acceleration, and releasing it at 1 sleeps the connection. An overlay is tinted from
+ * its palette color toward black to match the slider value, however the slider was moved. The tint
+ * leaves the overlay's alpha to the fade. ToggleDisplay fades every child
  * TweenAlpha in or out and reports the fade as busy until it ends.
  */
 using UnityEngine;
@@ -29,7 +30,11 @@
 
     PaletteElementBase m_overlayPalette = null;
 
-    float m_overlayAlpha;
+    /// <summary>
+    /// This is the slider value the overlay tint was last computed for. The tint is redone only
+    /// when the slider value differs from it, so a resting slider leaves the overlay color alone.
+    /// </summary>
+    float m_tintedValue;
 
     /// <summary>
     /// This holds whether the elements were last played forward. It flips only after a fade's wait
@@ -66,16 +71,15 @@
 	// Use this for initialization
 	private void Start()
 	{
-        // The tint keeps the alpha the overlay's fade tween ends at.
-        m_overlayAlpha = m_overlayTexture.GetComponent<TweenAlpha>().to;
-
-		// Thumb presses and drags are routed here, so releasing the thumb reaches OnPress and
-		// dragging updates the tint.
+        // The overlay keeps the color set in the scene until the slider moves from this value.
+        m_tintedValue = m_slider.sliderValue;
+
+		// Thumb presses are routed here, so releasing the thumb reaches OnPress. Drags need no
+		// handler, because LateUpdate picks up every change of the slider value.
 		m_thumbListener = UIEventListener.Get(m_slider.thumb.gameObject);
 		if( m_thumbListener != null )
         {
 			m_thumbListener.onPress += OnPressThumb;
-            m_thumbListener.onDrag += OnDragThumb;
         }
 
         SpheroApp spheroApp = SpheroApp.Instance;
@@ -87,12 +91,27 @@
         GameUtils.EditorAssert(m_connection != null, "Couldn't find the connection control :-/");
 	}
 
+    /// <summary>
+    /// Deactivating the object stops its coroutines, which would leave a running fade marked as
+    /// busy for good. The wait is started again here, so the fade still ends and the display can
+    /// be toggled afterwards.
+    /// </summary>
+    void OnEnable()
+    {
+        if (m_isFading)
+        {
+            // Disabling only this component keeps the first wait alive. Stopping it here makes
+            // sure m_isEnabled flips once per fade.
+            StopAllCoroutines();
+            StartCoroutine(FinishFadeCoroutine());
+        }
+    }
+
     void OnDestroy()
     {
         if (m_thumbListener != null)
         {
             m_thumbListener.onPress -= OnPressThumb;
-            m_thumbListener.onDrag -= OnDragThumb;
         }
     }
 
@@ -108,8 +127,6 @@
 			{
 				m_velocity += m_acceleration * Time.fixedDeltaTime;
 				position = m_slider.sliderValue + m_velocity * Time.fixedDeltaTime;
-				// The tint uses the slider value from before this step's move.
-				UpdateOverlayColor();
 	
 				// With a negative acceleration the position only falls, so only the lower end is
 				// clamped.
@@ -156,27 +173,45 @@
         }
     }
     
-    private void UpdateOverlayColor()
-    {    
+    /// <summary>
+    /// Both dragging and the fall-back motion change the slider value, so the tint follows the
+    /// value itself. It therefore settles on the final position, including a step that lands
+    /// exactly on 0. A change made later in the frame is picked up on the next one.
+    /// </summary>
+    void LateUpdate()
+    {
+        float sliderValue = m_slider.sliderValue;
+
+        if (sliderValue != m_tintedValue)
+        {
+            UpdateOverlayColor(sliderValue);
+            m_tintedValue = sliderValue;
+        }
+    }
+
+    /// <summary>
+    /// Tints the overlay for the given slider value and keeps its current alpha. The overlay's
+    /// fade tween owns the alpha, so writing a fixed one here would bring a hidden overlay back
+    /// into view while the thumb is still falling.
+    /// </summary>
+    private void UpdateOverlayColor(float sliderValue)
+    {
+        float currentAlpha = m_overlayTexture.color.a;
+
         Color colorFrom = m_overlayPalette.GetCurrentColor();
         Color colorTo = Color.black;
 
-        colorFrom.a = m_overlayAlpha;
-        colorTo.a = m_overlayAlpha;
-            
+        colorFrom.a = currentAlpha;
+        colorTo.a = currentAlpha;
+
         // For example, value 0 gives the palette color, 1 gives black, and 0.5 the midpoint, all
-        // at the overlay alpha.
-        m_overlayTexture.color = Color.Lerp(colorFrom, colorTo, m_slider.value);
+        // at the alpha the overlay has right now.
+        m_overlayTexture.color = Color.Lerp(colorFrom, colorTo, sliderValue);
     }
 
     void OnPressThumb(GameObject go, bool pressed)
     {
         OnPress(pressed);
-    }
-
-    void OnDragThumb(GameObject go, Vector2 vector)
-    {
-        UpdateOverlayColor();
     }
 
     public void ToggleDisplay()
@@ -200,6 +235,15 @@
             }
         }
 
+        yield return StartCoroutine(FinishFadeCoroutine());
+    }
+
+    /// <summary>
+    /// Waits until the tweens are done and then settles the fade state. This is separate from
+    /// starting the tweens, so OnEnable can repeat the wait for a fade that was cut short.
+    /// </summary>
+    System.Collections.IEnumerator FinishFadeCoroutine()
+    {
         // ButtonToggleSleepSlider ignores clicks while m_isFading is true, so a new fade cannot
         // start during this wait.
         yield return new WaitForSeconds(m_fadeDuration + 0.1f); // Add small delay to ensure tween is completed
